Cached GUI materials can only be dropped all at once, and even then they are never freed. Clearing the cache just forgets the dictionary, so every material it held stays alive for the rest of the session. There is also no way to retire one cached material. Because the cache key ignores texture and shader, a GUI element whose texture has changed keeps getting the stale material. We want to free every cached material when clearing, as an opt-in, and to release a single cached material so the next request for it is built fresh. The plain clear must keep behaving as it does now.

Today the material cache is a name-keyed dictionary filled by GetSharedGuiMaterial. For distance-field materials the key has scale, edge and blur suffixes. The only way out of the cache is ClearMaterials, which sets _materialDictionary to null. The Material objects it held are created with new Material(shader) in CreateSharedGuiMaterial. Nothing destroys them, so after a clear they are unreachable from the facade but still live engine objects. A scene that clears and rebuilds its GUI several times piles up orphaned materials.

The second gap is finer-grained. The doc comment on GetSharedGuiMaterial says texture and shader only take effect on the first call for a key. For example, "font" with distanceShader on and scale 1.23 rounds to 1.2 and is cached as "font1.2". A later call with a different texture for the same font and scale returns the material built with the first texture. The only way to get a fresh one is to clear everything, which also discards every other GUI material.

I plan two additions. First, an overload ClearMaterials(bool destroyMaterials). When it is true, it destroys each cached material before dropping the dictionary. I keep the parameterless ClearMaterials as an overload that forwards with false, rather than giving it an optional parameter. An optional parameter would break any place that uses the method as a parameterless delegate, while a plain overload keeps that working, and the existing clear keeps its exact behaviour. Second, a method that takes a material previously returned by GetSharedGuiMaterial and releases just that entry. Callers hold the Material, not the key, and for distance-field materials they cannot easily rebuild the suffixed key. CreateSharedGuiMaterial sets material.name to the key, so the material's own name is the natural lookup. I only remove and destroy when the dictionary entry under that name is the very same object. Otherwise a renamed or foreign material could knock out an unrelated cache entry. The method returns false in that case, and also when the argument is null or the cache has been cleared.

I considered releasing by name string instead. I rejected it because the caller would have to reproduce the rounding in RoundToSignificantPlace and the edge and blur formatting. That is easy to get subtly wrong, for instance edge 0.456 becoming "_edge0.46".

Destroying needs care about the mode the code runs in. Object.Destroy is deferred and is refused outside play mode, and the GUIEd naming suggests these facades may run in the editor too. So I put a small static helper next to RefreshMaterialRef. It uses Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate otherwise. With only UnityEngine and System.Collections.Generic imported, Object resolves to UnityEngine.Object, so no new import is needed.

Destroying the whole cache goes through a foreach over _materialDictionary.Values, not the EnumerateDictionary extension used by RefreshMaterials. I don't know whether that extension tolerates anything beyond a read-only visit, and a plain read-only loop followed by nulling the reference is unambiguous. The single release does TryGetValue, a reference comparison, then Remove, then destroy. Nothing is enumerated during the removal.

Edge cases: ClearMaterials(true) on an already cleared cache finds a null dictionary and does nothing. Releasing the same material twice succeeds once and then returns false, because the entry is gone. Once the destroy has taken effect, the material compares equal to null under Unity's equality, so the null check catches it. Destroyed materials still referenced by renderers will render wrongly. The doc comments say callers must drop their references, since the facade cannot know who holds them. RefreshMaterials still assumes the dictionary exists after a clear. That is unchanged and its comment stays accurate. I also amend the GetSharedGuiMaterial summary: texture and shader now take effect on the first call for a key, or the first call after that key is released.

Concretely, suppose three materials are cached. ClearMaterials() leaves MaterialCount at 0 and the three materials alive, as now. ClearMaterials(true) also leaves MaterialCount at 0, but all three are destroyed. For the font case, releasing the "font1.2" material removes it and drops MaterialCount by one. The next GetSharedGuiMaterial("font", newTexture, ..., distanceShader true, scale 1.23) misses the cache and builds a material with newTexture.

A test should cover three things. Releasing a cached material returns true and lowers MaterialCount by one. Releasing an uncached material, or one whose name was changed, returns false and leaves the count alone. After a release, a request for the same key with a different texture returns a new material carrying the new texture.

@@ -30,11 +30,48 @@
 
     /// <summary>
     /// GetSharedGuiMaterial rebuilds the dictionary on next use. RefreshMaterials expects it to
-    /// exist.
+    /// exist. The cached materials are left alive.
     /// </summary>
     public void ClearMaterials()
     {
+        ClearMaterials(false);
+    }
+
+    /// <summary>
+    /// As ClearMaterials, but when destroyMaterials is true every cached material is destroyed
+    /// first, so callers must drop any references they still hold.
+    /// </summary>
+    public void ClearMaterials(bool destroyMaterials)
+    {
+        if (destroyMaterials && _materialDictionary != null)
+        {
+            foreach (Material material in _materialDictionary.Values)
+            {
+                DestroyMaterial(material);
+            }
+        }
         _materialDictionary = null;
+    }
+
+    /// <summary>
+    /// Removes a material returned by GetSharedGuiMaterial from the cache, found by its name, and
+    /// destroys it. The next request for that key builds a fresh material with the texture and
+    /// shader passed then. Returns false if the material is not the one cached under its name.
+    /// </summary>
+    public bool ReleaseSharedGuiMaterial(Material material)
+    {
+        if (material == null || _materialDictionary == null)
+        {
+            return false;
+        }
+        Material cached;
+        if (!_materialDictionary.TryGetValue(material.name, out cached) || cached != material)
+        {
+            return false;
+        }
+        _materialDictionary.Remove(material.name);
+        DestroyMaterial(material);
+        return true;
     }
 
     public int MaterialCount
@@ -53,6 +90,19 @@
     static void RefreshMaterialRef(string name, Material material)
     {
         material.mainTexture = material.mainTexture;
+    }
+
+    static void DestroyMaterial(Material material)
+    {
+        // Destroy is deferred and refused outside play mode, so the material has to go at once there.
+        if (Application.isPlaying)
+        {
+            Object.Destroy(material);
+        }
+        else
+        {
+            Object.DestroyImmediate(material);
+        }
     }
 
     public void EnsureNonGUICamerasAreNotRenderingGUILayer()
@@ -72,8 +122,9 @@
 
     /// <summary>
     /// Materials are cached by name. Only the name and the distance-field suffixes form the key, so
-    /// texture and shader only take effect on the first call for a key. Example: "font", scale
-    /// 1.23, edge 0.456 gives scale 1.2, edge 0.46, key "font1.2_edge0.46".
+    /// texture and shader only take effect on the first call for a key, or the first call after
+    /// that key's material is released. Example: "font", scale 1.23, edge 0.456 gives scale 1.2,
+    /// edge 0.46, key "font1.2_edge0.46".
     /// </summary>
     public Material GetSharedGuiMaterial(string materialName, Texture texture = null, string shaderName = "Custom/VertexColorUnlit", bool upscaleSampling = false, bool distanceShader = false, float scale = 1.0f, float edge = 0.5f, float blur = 0.0f, float fontScale = 1.0f)
     {
